ProjectFilterModel repeats the same facts in several places. Which Show flag belongs to which project status is spelled out once for reading and again for writing, and resetting the filter lists the same nine status flags by hand. The '|' format of the stored search strings is likewise handled separately when rules are generated and when a search string is added or removed. A new status or a format change can easily be applied in one place and missed in another. Each fact should be stated once, with results, exceptions and stored data unchanged for callers.

I start with the status flags, because that is where most of the repetition sits. IsShowingStatus is a switch with nine cases, each returning one Show property, and a default that returns false. SetShowingStatus is a second switch over the same nine statuses, each case assigning the same property the first one reads. Nothing ties the two together, so the pairing of ProjectStatus.Pending with ShowPending is written twice, and likewise for the other eight.

ResetFilter then holds the list a third time, in another form: nine assignments of false, from ShowInProgress down to ShowReview. They cover exactly the flags the two switches know. Someone adding a status has to visit all three spots, and the compiler helps with none of them. Forgetting the setter means the write is silently ignored; forgetting the reset means a status filter survives a reset. Both are quiet failures.

The search strings have the same trouble on a smaller scale. GenerateRules checks FilterDoc.FilterData for null or empty and splits it on '|'. RemoveSearchString makes the same check, splits on the same character and joins again with it. AddSearchString refuses a string containing it. So the separator is a literal in each of the three methods, and the guarded split exists twice.

For the statuses I want one table from ProjectStatus to its flag, where a row holds both how to read the flag and how to write it. A row for New reads ShowNew and writes ShowNew, side by side, so a mismatch is visible at a glance. IsShowingStatus becomes a lookup followed by the read, SetShowingStatus a lookup followed by the write, and ResetFilter walks the table's keys and switches each one off.

The table goes through the Show properties rather than straight to the document. The switches do that today, and if a property ever does more than pass a value on, the status methods should keep getting that behaviour. It also means the delegates take the model as an argument, so the table can be static and shared by all instances instead of being rebuilt for each one. I use a small private class for the pair rather than a tuple, because that asks nothing extra of the target framework and gives the two delegates readable names.

I considered keeping the switches and only shortening ResetFilter by looping over DefaultStatuses. That looks tempting because the list is already there, but it serves a different purpose and probably does not contain every status that has a flag, so a reset could leave some flags on. Looping over every value of the enum would work, since unknown ones are ignored, but it would hide which flags are really touched. The table's keys are precisely the statuses with a flag, which is what a reset needs.

Unmapped statuses must keep behaving as they do now. Today a status outside the nine hits the default in IsShowingStatus and gives false, and it matches no case in SetShowingStatus, so nothing is written. With the lookup, a failed TryGetValue gives false in the first method and skips the write in the second. No exception appears in either, which is why I use TryGetValue and not the indexer. The comment on IsShowingStatus speaks of falling to the default, which stops being accurate, so I reword it.

For a mapped status I can trace one value through. Suppose ShowPending is false and SetShowingStatus is called with ProjectStatus.Pending and true. Now, the Pending case assigns ShowPending = true, and a following IsShowingStatus call for Pending returns ShowPending, so true. With the table, the Pending row's write assigns ShowPending = true and its read returns that same property, so the answer is again true. A reset afterwards sets it to false in both versions.

ResetFilter changes only in how it reaches the nine status flags. The order of the writes differs from the present hand-written order, but each one sets an independent flag to false, so the end state is the same as long as the setters have no side effects on one another, which is probably the case for simple flags. ShowAssignments, ShowEstimates and ShowFemaFloods are still set to true just before the loop, and Profiles is still emptied right after it.

For the search strings I add one private method that returns the pieces as a list, empty when FilterData is null or empty, and one constant for the separator character. GenerateRules can then loop over the result without its own guard. Given "a||b", the present code splits into "a", "" and "b" and adds three TextFilterRule objects; the new loop sees the same three pieces in the same order, because the helper does not drop empty entries. For a null FilterData, both add none.

RemoveSearchString needs more care. The present version returns early when FilterData is null or empty, so a null stays null. If I simply took the empty list, removed nothing and joined it, null would become "", a small but real change to what gets stored. So the joined text is written back only when Remove reports that it found something. For "a|b|a" without "a", the first entry goes and the result is "b|a", as now. For "a|b" without "z", the present code assigns "a|b" over "a|b"; the new code leaves the value alone, with the same text in the end.

AddSearchString keeps its check, its ArgumentException and the exact message, and the null-conditional call still lets a null search pass. Only the literal in the test becomes the shared constant. The combining itself is left to ProjFilterDocExtentions.CombineFilterData, which probably has its own notion of the separator, so the constant cannot be changed on its own. Since the character is part of stored data, I have no intention of changing it anyway; the comment on the constant says as much.

There are costs to weigh. A table of delegates is slightly more indirect than a switch, and a duplicated key would make the static initialiser throw when the type is first used. The nine keys are distinct, and such a mistake would show up immediately rather than quietly, which I prefer to the present situation. No public member changes its name, signature or visibility, so callers should compile and behave as before.

A test should pin the pairing down rather than the mechanism. For each of the nine statuses, setting it through SetShowingStatus should turn on the matching Show property and no other, and IsShowingStatus should agree. With all nine on, ResetFilter should leave them all off. For the search strings, the cases worth holding are "a||b" giving three text rules, "a|b|a" without "a" giving "b|a", a removal from a null FilterData leaving it null, and a search containing '|' still being refused.

@@ -82,6 +82,38 @@
             ProjectStatus.Reassigned
         };
 
+        /// <summary>
+        /// Pairs the read and the write of the Show flag that belongs to one status.
+        /// </summary>
+        private sealed class StatusFlag
+        {
+            public StatusFlag(Func<ProjectFilterModel, bool> isShown, Action<ProjectFilterModel, bool> setShown)
+            {
+                IsShown = isShown;
+                SetShown = setShown;
+            }
+
+            public Func<ProjectFilterModel, bool> IsShown { get; }
+            public Action<ProjectFilterModel, bool> SetShown { get; }
+        }
+
+        /// <summary>
+        /// Every status that has a Show flag. IsShowingStatus, SetShowingStatus and ResetFilter all
+        /// work from this table, so a new status needs one row here.
+        /// </summary>
+        private static readonly Dictionary<ProjectStatus, StatusFlag> StatusFlags = new Dictionary<ProjectStatus, StatusFlag>
+        {
+            { ProjectStatus.New, new StatusFlag(m => m.ShowNew, (m, show) => m.ShowNew = show) },
+            { ProjectStatus.Completed, new StatusFlag(m => m.ShowCompleted, (m, show) => m.ShowCompleted = show) },
+            { ProjectStatus.InProgress, new StatusFlag(m => m.ShowInProgress, (m, show) => m.ShowInProgress = show) },
+            { ProjectStatus.CheckedOut, new StatusFlag(m => m.ShowCheckedOut, (m, show) => m.ShowCheckedOut = show) },
+            { ProjectStatus.Pending, new StatusFlag(m => m.ShowPending, (m, show) => m.ShowPending = show) },
+            { ProjectStatus.Reassigned, new StatusFlag(m => m.ShowReassigned, (m, show) => m.ShowReassigned = show) },
+            { ProjectStatus.Closed, new StatusFlag(m => m.ShowClosed, (m, show) => m.ShowClosed = show) },
+            { ProjectStatus.Uploaded, new StatusFlag(m => m.ShowUploaded, (m, show) => m.ShowUploaded = show) },
+            { ProjectStatus.Review, new StatusFlag(m => m.ShowReview, (m, show) => m.ShowReview = show) }
+        };
+
         public bool IsLocal { get; set; }
         public ProjFilterDoc FilterDoc { get; set; }
         /// <summary>
@@ -234,33 +266,11 @@
         }
 
         /// <summary>
-        /// Statuses without a matching flag fall to the default and report false.
+        /// Statuses without a matching flag report false.
         /// </summary>
         public bool IsShowingStatus(ProjectStatus status)
         {
-            switch (status)
-            {
-                case ProjectStatus.New:
-                    return ShowNew;
-                case ProjectStatus.Completed:
-                    return ShowCompleted;
-                case ProjectStatus.InProgress:
-                    return ShowInProgress;
-                case ProjectStatus.CheckedOut:
-                    return ShowCheckedOut;
-                case ProjectStatus.Pending:
-                    return ShowPending;
-                case ProjectStatus.Reassigned:
-                    return ShowReassigned;
-                case ProjectStatus.Closed:
-                    return ShowClosed;
-                case ProjectStatus.Uploaded:
-                    return ShowUploaded;
-                case ProjectStatus.Review:
-                    return ShowReview;
-                default:
-                    return false;
-            }
+            return StatusFlags.TryGetValue(status, out var flag) && flag.IsShown(this);
         }
 
         /// <summary>
@@ -268,35 +278,9 @@
         /// </summary>
         public void SetShowingStatus(ProjectStatus status, bool show)
         {
-            switch (status)
-            {
-                case ProjectStatus.New:
-                    ShowNew = show;
-                    break;
-                case ProjectStatus.Completed:
-                    ShowCompleted = show;
-                    break;
-                case ProjectStatus.InProgress:
-                    ShowInProgress = show;
-                    break;
-                case ProjectStatus.CheckedOut:
-                    ShowCheckedOut = show;
-                    break;
-                case ProjectStatus.Pending:
-                    ShowPending = show;
-                    break;
-                case ProjectStatus.Reassigned:
-                    ShowReassigned = show;
-                    break;
-                case ProjectStatus.Closed:
-                    ShowClosed = show;
-                    break;
-                case ProjectStatus.Uploaded:
-                    ShowUploaded = show;
-                    break;
-                case ProjectStatus.Review:
-                    ShowReview = show;
-                    break;
+            if (StatusFlags.TryGetValue(status, out var flag))
+            {
+                flag.SetShown(this, show);
             }
         }
 
@@ -563,15 +547,11 @@
                 rules.Add(new ClaimAmountFilterRule());
             }
 
-            if (!string.IsNullOrEmpty(FilterDoc.FilterData))
-            {
-                // Each '|'-separated piece becomes its own TextFilterRule, empty pieces included:
-                // "a||b" gives "a", "" and "b".
-                var filters = FilterDoc.FilterData.Split('|');
-                foreach (var filter in filters)
-                {
-                    rules.Add(new TextFilterRule(filter));
-                }
+            // Each '|'-separated piece becomes its own TextFilterRule, empty pieces included:
+            // "a||b" gives "a", "" and "b".
+            foreach (var filter in GetSearchStrings())
+            {
+                rules.Add(new TextFilterRule(filter));
             }
 
             return rules;
@@ -632,11 +612,30 @@
         /// Cleared by UpdateProjectFilterDoc once the network update finishes.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Part of the stored FilterData format, so it must not change.
+        /// </summary>
+        private const char SearchSeparator = '|';
+
+        /// <summary>
+        /// The pieces of FilterData in order, empty pieces included; an unset FilterData has none.
+        /// </summary>
+        private List<string> GetSearchStrings()
+        {
+            if (string.IsNullOrEmpty(FilterDoc.FilterData))
+            {
+                return new List<string>();
+            }
+
+            return FilterDoc.FilterData.Split(SearchSeparator).ToList();
+        }
+
         public void AddSearchString(string search)
         {
             // '|' separates search strings in FilterData, so a string containing it would split
             // into several rules.
-            if (search?.Contains("|") == true)
+            if (search?.Contains(SearchSeparator) == true)
             {
                 throw new ArgumentException("search can not contain the | character");
             }
@@ -649,10 +648,12 @@
         /// </summary>
         public void RemoveSearchString(string search)
         {
-            if (string.IsNullOrEmpty(FilterDoc.FilterData)) return;
-            var filters = FilterDoc.FilterData.Split('|').ToList();
-            filters.Remove(search);
-            FilterDoc.FilterData = string.Join("|", filters);
+            var searchStrings = GetSearchStrings();
+            // Written back only after a removal, so an unset FilterData stays as it is.
+            if (searchStrings.Remove(search))
+            {
+                FilterDoc.FilterData = string.Join(SearchSeparator.ToString(), searchStrings);
+            }
         }
 
         /// <summary>
@@ -675,15 +676,10 @@
             this.ShowEstimates = true;
             this.ShowFemaFloods = true;
 
-            this.ShowInProgress = false;
-            this.ShowCheckedOut = false;
-            this.ShowCompleted = false;
-            this.ShowPending = false;
-            this.ShowClosed = false;
-            this.ShowUploaded = false;
-            this.ShowReassigned = false;
-            this.ShowNew = false;
-            this.ShowReview = false;
+            foreach (var status in StatusFlags.Keys)
+            {
+                SetShowingStatus(status, false);
+            }
 
             Profiles = new string[] { };
 
